In windowed mode the options menu offers no way to choose the window size. The Resolution item is disabled as soon as the game runs in a window, and any resolution that is applied always switches to fullscreen. A player who prefers a window is stuck with whatever size it already has.

Resolution should stay usable in both modes. In a window it should show the window's own size, and picking a value should resize the window without leaving windowed mode. Going back to fullscreen should still restore the resolution last used in fullscreen, not the window size.

The menu treats resolution as something that only exists in fullscreen. When the Display item is refreshed and `Screen.fullScreen` is false, `SetItemValue` disables the Resolution item. `ChangeValue` has the same assumption built in, because its `l_Resolution` case passes a literal `true` as the last argument of `Screen.SetResolution`. So enabling the item alone does not help: a player in a window who picks "1280x720" gets `SetResolution(1280, 720, true)` and is thrown into fullscreen. Both places have to change together.

The value shown also needs care. The present lines always build the text from `Screen.currentResolution`, and in windowed mode Unity reports the desktop's mode there, not the window's size. With a 1600x900 window on a 1920x1080 desktop, the `l_Resolution` case puts "1920x1080" in the item. That does little harm while the item is disabled, but it is misleading once the player can use it. In a window the right source is `Screen.width` and `Screen.height`, which give "1600x900" for the same situation.

Showing the window size creates a second problem. Choosing Fullscreen currently reads its target from the Resolution item, by splitting the item's string at the first "x". Once that item holds the window size, a player who goes from 1920x1080 fullscreen to a window, picks 1280x720 and then returns to fullscreen would land in 1280x720 fullscreen. A window dragged to some odd size would be worse, since that size may not be a mode the monitor offers at all. The item can no longer serve as the memory of the fullscreen mode, so that memory needs a place of its own.

I keep it in a private `fullscreenResolution` field of type `Resolution`, not another joined string. `Screen.currentResolution` already returns that type, and the Fullscreen branch can then pass `width` and `height` straight to `SetResolution` with no parsing. The field is filled in `LoadConfiguration` and updated whenever the item is refreshed in fullscreen. Starting in a window therefore records the desktop's mode, which is the value the Resolution item is given from `Screen.currentResolution` today, so the first switch to fullscreen should keep going where it goes now.

Using `Screen.currentResolution` directly at the moment of switching would avoid the field, but it would forget a lower mode the player had chosen. Someone who plays at 1280x720 fullscreen on a 1920x1080 desktop, tries a window and comes back would get 1920x1080, whereas the item's retained value brings back 1280x720 today. Remembering the last fullscreen mode keeps that round trip intact, and it costs nothing beyond one field.

The text is needed in two cases of `SetItemValue`: when Display refreshes its companion item, and when Resolution refreshes itself. Both go through one helper, `SetResolutionValue`, so the choice between screen mode and window size, and the update of the remembered mode, happen in a single place. The Display case then sets its own value, enables the Resolution item in either mode and hands it to the helper. It still needs the Resolution item to be registered, as both branches do now, so I keep the comment that says so.

For a resolution choice I pass `Screen.fullScreen` instead of what the Display item shows. The live flag stays right even if the mode was toggled outside the menu, for example by a keyboard shortcut. In fullscreen it is true, so picking "1280x720" still makes the same call as before; in a window the call becomes `SetResolution(1280, 720, false)`. A dragged window can have a size that matches no listed choice, so it still has to be checked that `OptionsItem.SetValue` accepts such a value; it takes both text and value, so it probably does.

A check in a built player should pin down the full sequence: start in 1920x1080 fullscreen, choose Window, and see the Resolution item enabled and showing the window's size. Then choose 1280x720 and confirm the game stays in a window of that size, with the item agreeing. Finally choose Fullscreen and confirm 1920x1080 returns. Starting in a window and going straight to fullscreen deserves its own run, because there the remembered mode comes only from `LoadConfiguration`.

@@ -19,6 +19,11 @@
 
 	IEnumerator animTimer;
 	/// <summary>
+	/// The mode last used in fullscreen. The Resolution item shows the window size in windowed mode,
+	/// so the mode to return to is kept here.
+	/// </summary>
+	Resolution fullscreenResolution;
+	/// <summary>
 	/// These strings serve both as item ids and as shown and stored values; "x" joins width and
 	/// height in resolution strings such as "1920x1080".
 	/// </summary>
@@ -117,28 +122,41 @@
 	void LoadConfiguration(){
 		// With nothing saved, the limit is 0, which means full-resolution textures.
 		QualitySettings.masterTextureLimit = PlayerPrefs.GetInt(l_TextureQuality, 0);
+		// When the game starts in a window, this is the mode of the desktop.
+		fullscreenResolution = Screen.currentResolution;
+	}
+
+	/// <summary>
+	/// Shows the current mode in fullscreen, which is also remembered, or the window size in
+	/// windowed mode.
+	/// </summary>
+	void SetResolutionValue(OptionsItem item){
+		string value;
+		if(Screen.fullScreen){
+			fullscreenResolution = Screen.currentResolution;
+			value = fullscreenResolution.width + l_x + fullscreenResolution.height;
+		} else {
+			value = Screen.width + l_x + Screen.height;
+		}
+		item.SetValue(value, value);
 	}
 
 	void SetItemValue(OptionsItem item){
 		switch(item.id){
 			case l_Display:
-				// Fullscreen enables the Resolution item and sets it to the current mode; windowed
-				// mode disables it. Both branches need the Resolution item to be registered.
+				// The Resolution item is usable in both modes and is refreshed along with this one.
+				// Both modes need the Resolution item to be registered.
 				if(Screen.fullScreen){
 					item.SetValue(l_Fullscreen, l_Fullscreen);
-					OptionsItem tmp = GetItem(l_Resolution);
-					tmp.Enable();
-					string value = Screen.currentResolution.width + l_x + Screen.currentResolution.height;
-					tmp.SetValue(value, value);
 				} else {
 					item.SetValue(l_Window, l_Window);
-					OptionsItem tmp = GetItem(l_Resolution);
-					tmp.Disable();
-				}
+				}
+				OptionsItem tmp = GetItem(l_Resolution);
+				tmp.Enable();
+				SetResolutionValue(tmp);
 			break;
 			case l_Resolution:
-				string res = Screen.currentResolution.width + l_x + Screen.currentResolution.height;
-				item.SetValue(res, res);
+				SetResolutionValue(item);
 			break;
 			case l_Textures:
 				// Limits 0, 1 and 2 map to High, Medium and Low; any other limit leaves the item
@@ -160,17 +178,17 @@
 		switch(id){
 			case l_Display:
 				if(item.GetValue() == l_Fullscreen){
-					OptionsItem tmp = items.Find(i => i.id == l_Resolution);
-					// Choosing Fullscreen applies the Resolution item's value. The string is split
-					// at the first "x": "1280x720" gives 1280 and 720.
-					Screen.SetResolution(int.Parse(tmp.GetValue().Substring(0, tmp.GetValue().IndexOf(l_x))), int.Parse(tmp.GetValue().Substring(tmp.GetValue().IndexOf(l_x)+1)), true);
+					// Choosing Fullscreen returns to the last fullscreen mode, not the window size.
+					Screen.SetResolution(fullscreenResolution.width, fullscreenResolution.height, true);
 				} else {
 					// Windowed mode only clears fullScreen and keeps the current size.
 					Screen.fullScreen = false;
 				}
 			break;
 			case l_Resolution:
-				Screen.SetResolution(int.Parse(item.GetValue().Substring(0, item.GetValue().IndexOf(l_x))), int.Parse(item.GetValue().Substring(item.GetValue().IndexOf(l_x)+1)), true);
+				// The display mode is kept, so in windowed mode this resizes the window. The string
+				// is split at the first "x": "1280x720" gives 1280 and 720.
+				Screen.SetResolution(int.Parse(item.GetValue().Substring(0, item.GetValue().IndexOf(l_x))), int.Parse(item.GetValue().Substring(item.GetValue().IndexOf(l_x)+1)), Screen.fullScreen);
 			break;
 			case l_Textures:
 				switch(item.GetValue()){
